When a call part references an ident of the wrong type, Update returns false but leaves the network half converted. Call parts ahead of the faulty one already have numbered pins, while later parts and all wires still use names. A failed run should leave every connection as it was, so callers never hold a mix of both forms. The same should hold if resolving a part throws. The return value and the wrong-type error stay as they are. Missing pin names are then reported only when every part could be resolved.

Update does two jobs in one loop over the call parts. For each part it calls TryGetPinNameToPinNumberDict to get the name-to-number map, then stores that map in cRefToParameter under the part's UId, and immediately calls ChangePinNameToPinNumber on the same part. Resolving and rewriting are therefore interleaved, part by part.

That interleaving is the cause of the problem. When TryGetPinNameToPinNumberDict returns false, the loop sets success to false and breaks. Every part ahead of the faulty one has already had its connections rewritten, every part after it has not been touched, and the wire loop is skipped because its condition requires success. The comment above the check states this outcome openly, so it is known behaviour, but it is an awkward state to leave behind.

Take three call parts with the UIds 21, 22 and 23, where part 22 references an ident of the wrong type. Part 21 has a negated connection named IN1, and IN1 is the first parameter of its block. Under the present lines, part 21 is resolved and its connection becomes pin number 1. Part 22 then fails, the loop breaks, and Update returns false. A wire that ends on IN1 of part 21 still carries the name, so the part and its own wire disagree about how the pin is identified.

With the new lines, the same input goes through a resolving pass first. Part 21 yields a map with in1 as 1, part 22 fails, and the pass returns false before any connection has been changed. Update returns false as it does today, but the negated connection on part 21 is still named IN1, and so is the wire connection. The caller gets its input back in one consistent form.

I considered carrying on past the faulty part, so that all the good parts and their wires are converted and only the faulty one keeps its names. That would still leave a mixture, only with a different boundary, and a false result would say even less about which connections had been converted. Since the rewrite is meant to move the network from one form to the other, leaving it untouched on failure is the outcome that is easiest to reason about.

Undoing the rewrites after a failure is the other candidate. It would need a way to turn a numbered connection back into a named one, and the only operation this code uses is the change from name to number. Remembering the old names and restoring them would also add state that exists only for the failure case. Resolving first needs neither, because the maps are already collected per UId for the benefit of the wires.

So I split the loop. A private helper, TryCollectPinNameToPinNumberDicts, walks the call parts, resolves each one and fills the map collection. Only if it returns true does Update go over the parts again and rewrite each with its stored map. The wire loop follows with the same condition as before, and it still runs after all the parts. The work stays linear in the number of parts, and cRefs is already a list at that point, so a second walk does not enumerate the caller's sequence again.

Parts without a UId need care. Today a part whose UId is null or 0 is still resolved, so a wrong ident type on it still fails the run, but it gets no map entry and its connections are not rewritten. The helper keeps the resolving step ahead of the UId check, so that failure is still detected. In the second walk, the key 0 is never present in the collection, so TryGetValue returns false and such a part keeps its connections, exactly as now.

Duplicate UIds gain from the split as well. Suppose two parts both carry UId 21. Under the present lines, the first is stored and rewritten, and then Add throws ArgumentException for the second, with the first already changed. With the new lines, Add throws the same exception inside the helper, before either part is rewritten. Any exception that comes out of resolving a part behaves in the same way: it still reaches the caller, but the connections are untouched at that moment.

The helper stops at the first failing part instead of checking the remaining ones. Collecting every wrong type in one run is tempting, but a later part could then throw, for instance through a repeated UId, in a run that returns false today. Stopping early keeps both the result and the single wrong-type entry in the error feedback as they are.

One visible difference remains in the error feedback. A missing pin name is detected while connections are rewritten, so today a part ahead of the faulty one can log such an entry before the wrong-type entry appears. After the change, a run that fails on an ident type never reaches the rewriting, and only the wrong-type entry is logged. I accept that, because a missing name on a part that is not being converted is secondary, and it will surface once the ident is corrected. Runs in which every part resolves still log missing names for the parts first and then for the wires.

The guarantee covers resolving, not everything that can go wrong. If a connection throws while it is being renumbered in the second or third pass, the earlier rewrites stand, as they do now. Missing names also still leave individual connections named in an otherwise converted network, and they do not change the result. I leave both alone, since they belong to a different decision about how tolerant the conversion should be.

The callers need no change. Both of them construct the class, call Update and combine its boolean with their own result using &=, and Update keeps its signature and returns false in the same case. Whether they use the connections after a false result still has to be checked, but untouched input is probably safer for them than half-converted input. The comments in the file header, on m_ErrorFeedback, on Update and on the registration describe the old order or the old failure behaviour, so they have to follow the new passes.

A test should use the three-part example with the wrong type on the middle part, and assert that Update returns false, that ChangeNameConToNumberedCon is never called on any part or wire, and that exactly one WrongIdentType entry is logged. A second test should give two parts the same UId and check that ArgumentException arrives with no connection renumbered. A third should run only resolvable parts, including one without a UId, and confirm that parts and wires are numbered as before while the part without a UId keeps its names.

@@ -2,10 +2,10 @@
  * Rewrites named pin connections into numbered ones for call parts and for the wires attached to
  * them. Update runs inside an AlgoData registration of the ident manager. For each call part it
  * resolves the block interface ident into a map from lowercase parameter name to a 1-based pin
- * number, rewrites the part's negated and invisible connections, and keeps the map under the
- * part's UId. A second pass uses those maps to rewrite wire connections that end on such a part.
- * En and eno pins are skipped, and unknown names are logged. An ident of the wrong type stops the
- * first pass and skips the wire pass.
+ * number and keeps the map under the part's UId. Once all call parts are resolved, a second pass
+ * rewrites their negated and invisible connections, and a third pass rewrites the wire connections
+ * that end on such a part. En and eno pins are skipped, and unknown names are logged. An ident of
+ * the wrong type stops the first pass and leaves all connections unchanged.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CREFPinNameToPinNumber.Algorithm.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
@@ -30,7 +30,8 @@
         private IIdentManager m_IdentManager;
         /// <summary>
         /// Receives an entry for every pin name that cannot be mapped and for an ident of the wrong
-        /// type; processing continues after a name lookup fails.
+        /// type. Processing continues after a name lookup fails, whereas a wrong ident type ends
+        /// Update before any connection is rewritten.
         /// </summary>
         private IErrorFeedback m_ErrorFeedback;
 
@@ -278,6 +279,40 @@
 
         #region methods
         /// <summary>
+        /// Resolves the name-to-number maps of all call parts and stores them by part UId without
+        /// rewriting any connection. It returns false at the first part whose ident has the wrong
+        /// type; the collected maps are incomplete then and must not be used.
+        /// </summary>
+        private bool TryCollectPinNameToPinNumberDicts(IList<ICallPartCREFPinNameToPinNumberAlgo> cRefs
+                                                     , out IDictionary<int, IDictionary<string, int>> cRefToPinNameToPinNumber
+                                                      )
+        {
+            cRefToPinNameToPinNumber = new Dictionary<int, IDictionary<string, int>>(cRefs.Count);
+
+            foreach (ICallPartCREFPinNameToPinNumberAlgo cref in cRefs)
+            {
+                // A part without a UId is resolved as well, so a wrong ident type is found there
+                // too.
+                IDictionary<string, int> pinNameToPinNumber;
+                if (!TryGetPinNameToPinNumberDict(cref, out pinNameToPinNumber))
+                {
+                    // ABORT
+                    return false;
+                }
+
+                int cUId = cref.UId.GetValueOrDefault();
+                // A part without a UId (0) gets no map entry; two parts with the same UId make Add
+                // throw ArgumentException.
+                if (pinNameToPinNumber != null && cUId != default(int))
+                {
+                    cRefToPinNameToPinNumber.Add(cUId, pinNameToPinNumber);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Scans the existing keys case-insensitively; since keys are stored lowercase, Start
         /// collides with an earlier start or START.
         /// </summary>
@@ -302,9 +337,10 @@
         }
 
         /// <summary>
-        /// Builds a map per call part and rewrites that part's connections, then rewrites the wires
-        /// against those maps. The result is false only when a call part references an ident of the
-        /// wrong type; missing pin names are reported through error feedback without changing it. A
+        /// Builds the maps of all call parts first, then rewrites the parts' connections and
+        /// finally the wires against those maps. The result is false only when a call part
+        /// references an ident of the wrong type, and no connection is changed in that case;
+        /// missing pin names are reported through error feedback without changing the result. A
         /// null call part sequence makes ToList throw ArgumentNullException.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -312,8 +348,8 @@
                          , IEnumerable<IWireCREFPinNameToPinNumberAlgo> wires
                           )
         {
-            // The registration is disposed when Update returns, so every ident lookup of both
-            // passes happens inside it.
+            // The registration is disposed when Update returns, so the ident lookups of the first
+            // pass and the rewriting in the later passes all happen inside it.
             using (m_IdentManager.Register(IdentManagerRegisterMode.AlgoData))
             {
                 bool success = true;
@@ -324,37 +360,26 @@
                 // algorithm contract: if no callParts are existing -> no pin correction necessesary
                 if (cRefs != null && cRefs.Count > 0)
                 {
-                    // create dictionarys of pin name to pin number for each callPart
-                    var cRefToParameter = new Dictionary<int, IDictionary<string, int>>(cRefs.Count);
-
-                    // iterate over all callparts
-                    foreach (ICallPartCREFPinNameToPinNumberAlgo cref in cRefs)
-                    {
-                        // get parameter infos
-                        IDictionary<string, int> pinNameToPinNumber;
-                        // The first failure stops the loop. Parts already handled keep their
-                        // rewritten connections, later parts are not touched, and success false
-                        // skips the wire pass below.
-                        if (!TryGetPinNameToPinNumberDict(cref, out pinNameToPinNumber))
-                        {
-                            // ABORT
-                            success = false;
-                            break;
-                        }
-
-                        // correct connections
-                        int cUId = cref.UId.GetValueOrDefault();
-                        // A part without a UId (0) gets neither a map entry nor rewritten
-                        // connections; two parts with the same UId make Add throw
-                        // ArgumentException.
-                        if (pinNameToPinNumber != null && cUId != default(int))
-                        {
-                            cRefToParameter.Add(cUId, pinNameToPinNumber);
-                            ChangePinNameToPinNumber(cref, pinNameToPinNumber);
-                        }
-                    }
-
-                    // phase 2:
+                    // phase 1: resolve every callPart before any connection is changed, so that a
+                    // failure leaves callParts and wires as they were
+                    IDictionary<int, IDictionary<string, int>> cRefToParameter;
+                    success = TryCollectPinNameToPinNumberDicts(cRefs, out cRefToParameter);
+
+                    // phase 2: correct connections of callParts
+                    if (success)
+                    {
+                        foreach (ICallPartCREFPinNameToPinNumberAlgo cref in cRefs)
+                        {
+                            // A part without a UId (0) has no map and keeps its connections.
+                            IDictionary<string, int> pinNameToPinNumber;
+                            if (cRefToParameter.TryGetValue(cref.UId.GetValueOrDefault(), out pinNameToPinNumber))
+                            {
+                                ChangePinNameToPinNumber(cref, pinNameToPinNumber);
+                            }
+                        }
+                    }
+
+                    // phase 3: correct connections of wires
                     if (success && wires != null)
                     {
                         foreach (IWireCREFPinNameToPinNumberAlgo wire in wires)
